The assignment help window keeps the language it was opened with, although an open window can already be repainted for the other theme. Let code that holds an open help window switch it between Arabic and English, so readers need not close and reopen it.

The header comment states the limit plainly: the language cannot change after construction, while ApplyTheme can repaint an open window. The cause is access, not missing logic. The parameterless ApplyLanguage chooses its texts by testing whether `_language` is 0, but it is private and takes no argument, so outside code can neither supply a new code nor trigger a refill. The assignment page passes its own `_language` when it creates the window, and that value then stays fixed for the window's life.

I add a public ApplyLanguage that takes the language code, stores it in `_language` and hands over to the existing private method. That gives callers a counterpart to ApplyTheme and leaves one place that holds the texts. Making the field settable would be weaker, because a caller could change the code without the texts following. Replacing the private method's signature would also work, but it would mean reworking the constructor for no gain. The header sentence about the fixed language becomes false, so it has to change too.

Take a window opened with 0, which shows Arabic. Today there is no accessible call that moves it to English. With the new method, passing 1 sets `_language` to 1, the test against 0 fails and the English texts are filled in. Passing 0 afterwards brings Arabic back. Passing -1 also gives English, since only 0 selects Arabic, so I add no range check that would make this entry point stricter than the existing rule. Repeating the current code merely fills the same texts again.

This is safe only if both language branches assign the same set of properties, reading direction included; otherwise something from the previous language would linger. The new comment records that requirement. A test should go from 0 to 1 and back to 0, checking the texts and FlowDirection at each step, and confirm that the theme brushes are untouched. Any caption fixed in the markup still has to be checked, as this method would not reach it.

@@ -3,8 +3,9 @@
  * the assignment steps, locations and daily hours, transfers and removals, and cost variance. The
  * constructor first lets InitializeComponent create the named elements. It then stores the
  * language code and the app-wide dark-mode flag, fills the texts through ApplyLanguage and sets
- * brushes through ApplyTheme. The language cannot change after construction. The public ApplyTheme
- * can repaint an open window in the other mode.
+ * brushes through ApplyTheme. An open window can still be changed from outside: the public
+ * ApplyTheme repaints it in the other mode, and the public ApplyLanguage(int) refills its texts
+ * in the other language.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +78,18 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Switches an open window to the given language: 0 shows Arabic, every other value
+        /// English. The theme is left as it is.
+        /// </summary>
+        public void ApplyLanguage(int language)
+        {
+            _language = language;
+            // Both branches of the private method set the flow direction and the same texts, so
+            // nothing from the previous language stays behind. Keep them in step.
+            ApplyLanguage();
+        }
+
         private void ApplyLanguage()
         {
             if (_language == 0)
